An agent procedure step can be saved to the scriptThenElse table, but nothing turns a saved row back into a step. Anyone who wants to inspect or copy a stored procedure has to write the query and decode the columns by hand.

We want a script's stored steps to come back as actions, in order and split into then and else branches. Action numbers we have no name for must survive, and missing parameter text should read as empty. An action that already has a type must refuse a row of another type. Saving must behave exactly as it does now.

The class knows how to write a step and not how to read one. InsertDB holds the table name, the column list and the encoding of each value, and it ends by handing the command to ExecuteNonQuery. The knowledge needed to go the other way is in the same place, but no member uses it in that direction.

The cost falls on whoever wants to look at a procedure that is already stored. They have to repeat the column names, know that contOnFail is the text "1" or "0", and know that teFunc is the number behind ActionTypeEnum. If one of those ever changes in InsertDB, the copy elsewhere goes stale without a compile error. I would rather keep both directions in this class, next to each other.

The first decision is how far the reading goes. The only database call I can rely on here is ExecuteNonQuery, which gives me no rows. So I split the job: CreateSelectCommand builds the query for one script, the caller runs it with whatever it uses for reading, and ReadSteps consumes the resulting reader. IDataReader and IDataRecord come from System.Data, so the reading code is not tied to a particular client, and a test can feed it from a DataTable without a server.

The column list becomes a single constant, StepColumns, used by the INSERT and by the SELECT. The INSERT is assembled from constant pieces, so it is still a compile-time constant, and the resulting text is the same as today, down to the double space before VALUES. The VALUES part still names its parameters in full, which means its order has to follow StepColumns. I state that in a comment, because the compiler cannot check it.

Position needs some thought, because StepNumber is computed from where the action sits in its script's list. I could add a field for the stored number, but then there would be two answers to the same question, and they would drift apart as soon as someone reorders steps. Instead the query sorts by teType and stepNumber, and ReadSteps adds the actions in that order. The list position then carries the number, as it does for steps built in code.

The consequence is that gaps close up. If a branch is stored with numbers 1, 2 and 4, the third action reports 3 once it is in an otherwise empty list. For a procedure written through InsertDB from arranged lists there should be no gaps, so this is probably rare, and I document it on StepNumber rather than reject such data. The sort also assumes that stepNumber is a numeric column. It is filled from an integer, so that is likely, but it should be checked against the schema, since a text column would put 10 before 2.

ReadSteps takes the two target collections as arguments instead of reaching into the script. That lets a caller fill the script's own lists, if they accept additions, or a pair of temporary ones for a comparison. It sets Script on every action, so the derived members work as soon as the actions are in that script's lists. It collects into local lists first and only then adds to the caller's collections, so a bad row halfway through does not leave half a procedure behind.

LoadRecord does the work for one row and is an instance method, not a factory. The reason is the derived classes: RunDLLCommand, WriteDLL, SendMessage and others extend ScriptAction, and a static factory that only builds the base type would be of no use to them. With GetRecordActionType a caller can look at the row, create the matching class and load it. ReadSteps itself creates plain ScriptAction objects, which other code already does when it builds steps. Choosing the derived class automatically would make the base class depend on all of its children, and I don't want that.

Loading into a typed object brings a risk: a WriteDLL action could be given a row for something else and end up with a type that does not fit its class. So an action that already has a type accepts only rows of that type and throws InvalidOperationException otherwise. A type of zero is how a fresh plain action starts, and it accepts any row. The check runs before anything is assigned, and all values are converted before the first assignment, so a failed conversion leaves the action as it was.

Take a row with teType "1", stepNumber 1, teFunc 50, teFuncParam1 "agentmon", the other two parameters NULL, teOsType 0 and contOnFail "1". Today there is no member to give it to. With the new code IsElseRecord returns true, so the action goes to the else collection. Its ActionType is RunProcCommand, Param1 is "agentmon", Param2 and Param3 are empty strings, OSTypeNum is 0 and ContinueOnFailure is true.

Now take a row with teFunc 38, which the enum comment lists among the numbers without a member. I considered rejecting it through Enum.IsDefined, but then one such step would make a whole procedure unreadable. A plain cast keeps the value 38 in ActionType, and inserting that action again would send 38 as teFunc. Nothing is lost, and the caller can still test for known members if it needs to.

The flags need a little tolerance. InsertDB sends "1" or "0" as text, but what comes back depends on the column type, which the code does not tell me. ReadFlag therefore accepts a bool as it is and otherwise compares the trimmed text with "1". That covers a character column, a padded one, a numeric one and a bit column. A NULL becomes an empty string and reads as false. A NULL teOsType becomes 0, while a NULL teFunc fails in Convert.ToInt32, which I think is right, since a step without an action means nothing.

StepName is the one property that cannot come back: the INSERT has no column for it. LoadRecord leaves it untouched, and I say so beside the property so that nobody expects a name after reading. The script id is not part of the selected columns either. The query already filters on it, and the caller passes in the owning script.

Tests should pin the round trip at the level of records: a DataTable with two then rows and one else row gives two and one actions, in order, each with Script set. Further cases are the NULL parameters, the unnamed number 38, contOnFail as "1", "1 ", 1, true and NULL, and a typed action refusing a foreign row while keeping its old values. One more should put a broken row last and assert that both target collections stay empty. The INSERT text deserves a comparison with today's string, because saving must not change.

@@ -4,8 +4,14 @@
  * position are not stored on the object. They are read from the Script's Actions and ElseActions
  * lists each time. InsertDB writes the step to the scriptThenElse table from those derived values,
  * so the script must be assigned and its lists arranged before inserting.
+ *
+ * Reading goes the other way: CreateSelectCommand builds the query for a script's steps, and
+ * ReadSteps turns the rows into actions, split by branch and in stored order. LoadRecord fills a
+ * single action from a single row.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Pridavex.SB.VSAInterop.AgentProcedure
@@ -14,7 +20,8 @@
     {
         /// <summary>
         /// InsertDB writes these numbers as teFunc, so changing a value changes what is stored for
-        /// that action. Several numbers, such as 16, 17 and 37 to 39, have no member.
+        /// that action. Several numbers, such as 16, 17 and 37 to 39, have no member. LoadRecord
+        /// keeps such a number as it is stored.
         /// </summary>
         public enum ActionTypeEnum
         {
@@ -60,6 +67,11 @@
             StopProcCommand = 51
         }
 
+        // The scriptThenElse columns that describe a step. InsertDB and CreateSelectCommand share
+        // this list, so every value that is written is also read back. The VALUES part of the
+        // insert must keep the same order.
+        private const string StepColumns = "teType, stepNumber, teFunc, teFuncParam1, teFuncParam2, teFuncParam3, teOsType, contOnFail";
+
         /// <summary>
         /// The three parameters start as empty strings rather than null, so a fresh action passes
         /// empty text to ToString and InsertDB.
@@ -131,6 +143,7 @@
         }
 
         //SCRIPTNAME variable in DB must map to action.StepName (used by FE when creating new steps)
+        //InsertDB does not store it with the step, so LoadRecord leaves it untouched
         public virtual string StepName
         {
             get { return _StepName; }
@@ -140,7 +153,8 @@
         /// <summary>
         /// The number is 1-based and derived from the position in the list, so it changes when
         /// steps are reordered. It is 0 when the action is not in the list and -1 when no script is
-        /// set.
+        /// set. Steps read by ReadSteps are numbered the same way, so gaps in the stored numbers
+        /// close up.
         /// </summary>
         public virtual int StepNumber
         {
@@ -200,7 +214,7 @@
 
             // scriptName is always written as NULL; the step is tied to the script only through
             // scriptId, stepNumber and teType.
-            const string sql = @"INSERT INTO scriptThenElse (scriptName, scriptId, teType, stepNumber, teFunc, teFuncParam1, teFuncParam2, teFuncParam3, teOsType, contOnFail)  VALUES (NULL, @scriptId, @teType, @stepNumber, @teFunc, @teFuncParam1, @teFuncParam2, @teFuncParam3, @teOsType, @contOnFail)";
+            const string sql = @"INSERT INTO scriptThenElse (scriptName, scriptId, " + StepColumns + @")  VALUES (NULL, @scriptId, @teType, @stepNumber, @teFunc, @teFuncParam1, @teFuncParam2, @teFuncParam3, @teOsType, @contOnFail)";
 
             SqlCommand cmd = new SqlCommand(sql);
             cmd.Parameters.Add(new SqlParameter("scriptId", this.Script.Id));
@@ -221,6 +235,109 @@
             DB.GenericClient.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Builds the query for the stored steps of a script. Then steps come first, and each
+        /// branch is ordered by step number, which is the order ReadSteps relies on.
+        /// </summary>
+        public static SqlCommand CreateSelectCommand(Script script)
+        {
+            const string sql = "SELECT " + StepColumns + " FROM scriptThenElse WHERE scriptId = @scriptId ORDER BY teType, stepNumber";
+
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.Parameters.Add(new SqlParameter("scriptId", script.Id));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of a CreateSelectCommand result and appends one action per row
+        /// to the collection of its branch. The reader stays open; closing it is up to the caller.
+        /// </summary>
+        public static void ReadSteps(IDataReader reader, Script script,
+            ICollection<ScriptAction> actions, ICollection<ScriptAction> elseActions)
+        {
+            // Collected here first, so that a row that cannot be read leaves the caller's
+            // collections as they were.
+            List<ScriptAction> thenSteps = new List<ScriptAction>();
+            List<ScriptAction> elseSteps = new List<ScriptAction>();
+
+            while (reader.Read())
+            {
+                ScriptAction action = new ScriptAction();
+                action.LoadRecord(reader);
+                action.Script = script;
+
+                if (IsElseRecord(reader))
+                    elseSteps.Add(action);
+                else
+                    thenSteps.Add(action);
+            }
+
+            foreach (ScriptAction action in thenSteps)
+                actions.Add(action);
+            foreach (ScriptAction action in elseSteps)
+                elseActions.Add(action);
+        }
+
+        /// <summary>
+        /// Tells which action a stored row holds, so that a caller can create the matching
+        /// subclass before calling LoadRecord on it.
+        /// </summary>
+        public static ActionTypeEnum GetRecordActionType(IDataRecord record)
+        {
+            // The cast also accepts numbers without an enum member, and InsertDB would write the
+            // same number again.
+            return (ActionTypeEnum)Convert.ToInt32(record["teFunc"]);
+        }
+
+        /// <summary>
+        /// InsertDB writes teType "1" for an else step and "0" for a then step.
+        /// </summary>
+        public static bool IsElseRecord(IDataRecord record)
+        {
+            return ReadFlag(record, "teType");
+        }
+
+        /// <summary>
+        /// Fills this action from a stored row. The owning script and the position in its lists are
+        /// left to the caller. An action that already has a type only accepts rows of that type.
+        /// </summary>
+        public void LoadRecord(IDataRecord record)
+        {
+            // A new plain action has type 0, which is no member of the enum, and takes any row.
+            ActionTypeEnum storedType = GetRecordActionType(record);
+            if (ActionType != 0 && ActionType != storedType)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load a stored {0} step into a {1} action", storedType, ActionType));
+
+            // Everything is converted before the first assignment, so a bad value does not leave
+            // the action half filled. Convert.ToString gives "" for a NULL column.
+            string param1 = Convert.ToString(record["teFuncParam1"]);
+            string param2 = Convert.ToString(record["teFuncParam2"]);
+            string param3 = Convert.ToString(record["teFuncParam3"]);
+            object osType = record["teOsType"];
+            int osTypeNum = osType == DBNull.Value ? 0 : Convert.ToInt32(osType);
+            bool continueOnFailure = ReadFlag(record, "contOnFail");
+
+            ActionType = storedType;
+            Param1 = param1;
+            Param2 = param2;
+            Param3 = param3;
+            OSTypeNum = osTypeNum;
+            ContinueOnFailure = continueOnFailure;
+        }
+
+        /// <summary>
+        /// Flags are written as "1" or "0", but the column type decides whether they come back as
+        /// text, padded text, a number or a bool. NULL counts as not set.
+        /// </summary>
+        private static bool ReadFlag(IDataRecord record, string column)
+        {
+            object value = record[column];
+            if (value is bool)
+                return (bool)value;
+            return Convert.ToString(value).Trim() == "1";
+        }
+
     }
 
 }
